The tests for unlike, break up and report only look at the rating after the last step. They would still pass if the app changed the rating as soon as the menu item was chosen, or if the member was already disliked before the report. Nothing covers a user who backs out. The tests should show that the server's rating stays as it was until the user confirms or sends, and that backing out leaves it alone. Returning to the timeline between steps should also fail clearly when the main screen is never reached, instead of carrying on silently.

The unlike and break-up test picks the menu action, taps the confirming button straight away, and then looks at the main screen and the rating. Its name promises that things happen after confirming, yet nothing is read between the question and the answer. If the app sent the change the moment the menu item was tapped and showed the question only for decoration, every present assertion would still hold.

The report test has the same gap and one more. It opens the profile without fixing what the rating is beforehand, then ends by asserting that the rating is false. The header says the fixture is shared, so a dislike from an earlier test probably survives on the server. In that state the final assertion holds even if reporting does nothing to the rating.

Take the reported member with a rating that is already false. Under the present lines the test opens the profile, sends the report and reads false, which proves nothing about the report. When the test likes the member first, the rating is true at the start, still true after both ways of backing out, and false only once the report button is tapped. The same final assertion then carries real information.

For the break-up the example is a mutual like. Today the test goes from the menu item to the confirming tap and reads false for both the rating and the mutual flag. With the extra reads it sees true and true after backing out, true and true again while the question is open for the second time, and false and false after the tap. An app that breaks the match too early fails at the first of those reads.

I want both moments covered, because they catch different mistakes. Backing out and then reading the rating catches a cancel path that sends the change. Reading while the question is open catches a change sent on the menu tap, and the failure then points at the right step. The second read costs one more profile fetch, which I accept.

For backing out I use the back command and not a tap on a cancelling button. I know the confirming texts from the test, but I do not know what the other button is called, and guessing a resource name would be wrong. Back is also what BackToTimeline already uses to get rid of a dialog. It assumes that these questions can be dismissed with back, which is the platform's default but still has to be checked for the confirmation here.

I keep these cases inside the existing tests instead of writing separate ones. The unlike half needs the other member to have disliked first, and the break-up half needs a like, so the order of steps matters and the test ends in a known state. A separate test that stops after backing out would leave a liked member behind in the shared fixture, and would need its own clean-up. Folded in, each test ends with the same ratings as it does today.

Three of the steps close a dialog over an open profile, so I give that its own small helper, BackToProfile. It first asserts that a dialog is there, presses back, and then asserts that the profile screen is showing with no dialog over it. The first assertion matters: without it, a missing question would show up only as a closed profile, because back would simply leave the profile. The rating read is a second helper, AssertLiked, since the unlike and break-up steps need the rating and the mutual flag together, four times.

In the report test I read only the rating and not the mutual flag. I do not fix whether that member has liked the current one, so asserting a value for the flag would rest on fixture data this test does not control. The rating itself is enough, because the thing being proved is that the dislike comes from the report and from nothing before it.

A report has two places where a user can give up: the list of reasons, and the message step after a reason is picked. The first is a dialog over the profile, so BackToProfile fits. For the second I do not know whether the message step is a dialog or a screen of its own, so I go all the way back with BackToTimeline, which works in both cases. I leave the message empty there, because typed text might bring up another question that back alone cannot get past. The text is typed in the real pass, and the rating is read once more before the button is tapped.

That makes BackToTimeline part of what is being proved, and today it is weak. It loops at most six times, returns early when the main screen shows with no dialog, and otherwise just falls out of the loop. With a profile that never closes, it presses back six times and returns as if all were well, and the next command fails somewhere unrelated. It also never looks at the screen after the sixth back.

I keep the limit of six and the same condition for stopping, but read the screen again after each back and assert the condition at the end, with the last dump in the message. A main screen that is clear at once still gets no back at all. One that clears only on the sixth back passes, and one that does not clear fails there with what was on screen. Callers that get back today see no difference beyond that.

The match test has a small version of the same weakness. It asserts that the rating is mutual after the like, but not that it was not mutual before. I add that read at the start. The rating object may be null for a member nobody has rated yet, so the check treats a missing rating as no match and does not assume one exists. I do not set the state up there, since rating the member first might change which buttons the profile offers.

One thing to check is the extra like in the report test. The like goes through the same Rate helper the unlike test uses, and it probably counts towards whatever number of likes the server allows in a day. The suite likes very few members, so I expect room for it. The header comment should also say what the new helpers do and that these actions are backed out of first, so that someone adding another confirmed action follows the same pattern.

@@ -4,7 +4,11 @@
  * places, and the premium gate with its daily limits. Start logs in, backs out to the main screen,
  * resets the location, selects the timeline tab and refreshes, so every test begins from the same
  * list. Profile fetches a member through the web API, Rate rates through a ProfileDetailViewModel,
- * and OpenProfile opens the detail screen the way the timeline does and returns its dump. Tests
+ * and OpenProfile opens the detail screen the way the timeline does and returns its dump.
+ * BackToTimeline closes whatever is open and fails when the main screen is not reached,
+ * BackToProfile backs out of one dialog over a profile, and AssertLiked reads the server's rating.
+ * Unlike, break up and report are each backed out of before they are carried out, so that the
+ * rating is seen to change at the last step and not earlier. Tests
  * that move the location or change the pager, a subscription or the page size restore it in
  * finally, since the fixture is shared.
  */
@@ -151,6 +155,9 @@
 		public void LikingSomeoneWhoLikedYouShowsTheMatchAndItsChatButtonOpensTheChat()
 		{
 			Start();
+			// No match yet, so the one asserted below can only come from this like. A member who was
+			// never rated may have no rating at all.
+			Assert.False(Profile("u-bram").UserRating?.IsMutual ?? false);
 			// Liking this member, who already liked the current one, completes a match.
 			OpenProfile("u-bram");
 			_app.Run("tap deck_card_like_button");
@@ -261,7 +268,13 @@
 			var menu = OpenProfile("u-bram");
 			Assert.Contains("[action_unlike]", menu);
 			Assert.DoesNotContain("[action_break_up_match]", menu);
+			// Backing out of the question keeps the like and leaves the profile open.
 			_app.Run("menu action_unlike");
+			BackToProfile();
+			AssertLiked("u-bram", false);
+			// Asked again, the like still stands until the answer is given.
+			_app.Run("menu action_unlike");
+			AssertLiked("u-bram", false);
 			_app.Run("tap " + Strings.ProfileUnlikeConfirmationConfirm);
 			Assert.Contains("== MainActivity", _app.Run("screen"));
 			Assert.False(Profile("u-bram").UserRating.Rating);
@@ -272,7 +285,12 @@
 			menu = OpenProfile("u-bram");
 			Assert.Contains("[action_break_up_match]", menu);
 			Assert.DoesNotContain("[action_unlike]", menu);
+			// The same for a match: neither backing out nor the open question ends it.
 			_app.Run("menu action_break_up_match");
+			BackToProfile();
+			AssertLiked("u-bram", true);
+			_app.Run("menu action_break_up_match");
+			AssertLiked("u-bram", true);
 			_app.Run("tap " + Strings.ProfileBreakUpMatchConfirmationConfirm);
 			Assert.Contains("== MainActivity", _app.Run("screen"));
 			var rating = Profile("u-bram").UserRating;
@@ -284,6 +302,9 @@
 		public void ReportingAMemberDislikesAndClosesTheProfile()
 		{
 			Start();
+			// Liked first, so the dislike at the end can only come from the report and not from an
+			// earlier test.
+			Rate("u-noah", Rating.Like);
 			OpenProfile("u-noah");
 			_app.Run("menu action_report");
 			var reasons = _app.Run("screen");
@@ -292,10 +313,26 @@
 			Assert.Contains("2. " + Strings.ProfileReportReasonSpam, reasons);
 			Assert.Contains("3. " + Strings.ProfileReportReasonOther, reasons);
 
+			// Backing out of the reasons reports nothing: the profile stays open and the like stands.
+			BackToProfile();
+			Assert.True(Profile("u-noah").UserRating.Rating);
+
+			// Nor does leaving after a reason is picked but before the report is sent.
+			_app.Run("menu action_report");
+			_app.Run("tap dialog 2");
+			Assert.Contains("[reportMessage]", _app.Run("screen"));
+			BackToTimeline();
+			Assert.True(Profile("u-noah").UserRating.Rating);
+
+			// Now the whole way through.
+			OpenProfile("u-noah");
+			_app.Run("menu action_report");
 			_app.Run("tap dialog 2");
 			// That reason asks for a message before the report can be sent.
 			Assert.Contains("[reportMessage]", _app.Run("screen"));
 			_app.Run("type reportMessage Stuurt alleen reclame");
+			// Written but not sent: the like still stands.
+			Assert.True(Profile("u-noah").UserRating.Rating);
 			_app.Run("tap reportButton");
 			Assert.Contains("== MainActivity", _app.Run("screen"));
 			// Reporting also dislikes the member.
@@ -550,16 +587,40 @@
 
 		void BackToTimeline()
 		{
-			// At most six backs; stops at the main screen once no dialog is open.
-			for (int i = 0; i < 6; i++)
-			{
-				var screen = _app.Run("screen");
-				if (screen.Contains("== MainActivity") && !screen.Contains("-- dialog"))
-				{
-					return;
-				}
+			// At most six backs; stops at the main screen once no dialog is open, and fails with the
+			// last dump when that is not reached.
+			var screen = _app.Run("screen");
+			for (int i = 0; i < 6 && !IsClearMainScreen(screen); i++)
+			{
 				_app.Run("back");
-			}
+				screen = _app.Run("screen");
+			}
+			Assert.True(IsClearMainScreen(screen), "The main screen was not reached:" + Environment.NewLine + screen);
+		}
+
+		/// <summary>Whether the dump is of the main screen with no dialog open over it.</summary>
+		static bool IsClearMainScreen(string screen)
+		{
+			return screen.Contains("== MainActivity") && !screen.Contains("-- dialog");
+		}
+
+		/// <summary>Backs out of the dialog over a member's profile, which must stay open.</summary>
+		void BackToProfile()
+		{
+			// Without a dialog the back would leave the profile itself.
+			Assert.Contains("-- dialog", _app.Run("screen"));
+			_app.Run("back");
+			var screen = _app.Run("screen");
+			Assert.Contains("== ProfileDetailActivity", screen);
+			Assert.DoesNotContain("-- dialog", screen);
+		}
+
+		/// <summary>The server has the member as liked, and as a match only when mutual.</summary>
+		void AssertLiked(string userUUID, bool mutual)
+		{
+			var rating = Profile(userUUID).UserRating;
+			Assert.True(rating.Rating);
+			Assert.Equal(mutual, rating.IsMutual);
 		}
 
 		WebProfile Profile(string userUUID)
